The network version and the "everybody" RPC target are supposed to work whether the game declares them as constants or as static fields. Today the first value read is kept for the whole session, even when it comes from a static field the game can still assign. A read made too early therefore leaves a stale number in use for good. A static field whose read fails also throws out of the property instead of giving the default value. Values that can still change should be reported as they currently stand, and an unreadable field should be treated like an absent one.

The class promises that it does not matter whether a value is a constant or a static field. The two properties only keep that promise for constants. Each one calls ReadConstant once, stores the result in a nullable static and returns the stored value from then on. For a literal this is exactly right, because a literal cannot change. For an ordinary static field it takes a snapshot of whatever the field holds on the first access and treats it as final.

That matters because the first access can come at any time. If something asks for NetworkVersion before the game has assigned the field, ReadConstant finds a perfectly valid uint, returns it through the `raw is T exact` branch, and the property freezes it. Nothing in the present lines ever looks at the field again. The network version identifies the build when connecting, so a stale number would probably show up as a mismatch far away from its cause.

There is a second gap in the same method. The try block only surrounds Convert.ChangeType, while GetValue runs before it. Reading a static field can run the declaring type's static initializer, and if that fails GetValue throws a TypeInitializationException. That exception leaves ReadConstant and the property, although the loop is plainly written so that an unusable candidate gives way to the next name and finally to the default.

Take a type where c_networkVersion is absent and m_networkVersion is a writable static uint that holds 0 at first and 34 later. Under the present lines the first get stores 0, and every later get returns 0. Under the new lines the first get returns 0 without storing it, and a get after the assignment returns 34. If instead the type's initializer throws, the present property throws as well, whereas the new one moves past the failed candidate and returns 0, the default for uint.

What decides whether a value may be remembered is the field, not the number. IsLiteral and IsInitOnly answer that directly: a literal is fixed at compile time, and a readonly static is fixed once its type has been initialised. So ReadConstant reports through an out parameter whether the result is settled, and the properties store it only in that case. I considered refusing to store zero and retrying until something else appears, but zero can be a legitimate value, and a non-zero number in a writable field can go stale just as easily. Dropping the stored values altogether would also be correct, but it would repeat the reflection for constants with no benefit.

The flag has to cover every candidate the loop passes through, not just the one that finally supplies the value. Suppose the first name is a writable int holding -1 and the second is a literal. Conversion of -1 to uint throws, so the literal is returned, but the first field could later hold a number that fits and would then take precedence. Once a writable candidate has been met, settled therefore stays false for that call. A literal or readonly candidate that does not convert leaves it true, since its value is not going to improve.

A missing field keeps its present treatment. A loaded type does not gain fields, so when none of the names exists the default is still settled and stored for the session. For RoutedRpcEverybody that means 0, with the reservation the existing comment already states; these lines offer no better value to use, so I leave that behaviour and its comment alone. The closing comment in ReadConstant does need rewording, because it says the default is always cached, which no longer holds when a writable candidate exists but cannot be read. The class summary should say the same about unreadable and changeable fields.

The cost is a field lookup and a reflective read on each access when the game uses a writable field. That is small for a network version, and probably acceptable for the RPC target too, though it is worth checking whether any caller reads it in a tight loop. Property names, types and the order of candidate names stay as they are, so callers compile unchanged. The two things they may notice are that two gets can now differ if the game reassigns the field between them, and that a field whose read fails gives the default instead of throwing, which is the point.

Tests should use small stand-in types passed to ReadConstant through reflection, since it is private. They should pin down that a literal and a readonly static come back settled, that a writable static comes back unsettled and a second call sees a new value, and that a type with a throwing initializer yields the default rather than an exception. An int of -1 ahead of a valid second name should return the second value, and a type with none of the names should return the default as settled.

@@ -4,10 +4,12 @@
 namespace TALRONOR.Core.Reflection
 {
     /// <summary>Valores de constantes del juego leídos por reflexión. Da igual que sean
-    /// constantes o campos estáticos, públicos o privados; si el juego ya no las tiene se
-    /// devuelve el valor por defecto.</summary>
+    /// constantes o campos estáticos, públicos o privados; si el juego ya no las tiene o no se
+    /// pueden leer se devuelve el valor por defecto. Un campo que el juego aún puede reasignar
+    /// se vuelve a leer en cada acceso.</summary>
     internal static class GameConstants
     {
+        // Only filled with values that can no longer change.
         private static uint? s_networkVersion;
         private static long? s_routedEverybody;
 
@@ -16,13 +18,12 @@
         {
             get
             {
-                if (!s_networkVersion.HasValue)
-                {
-                    // El nombre del campo ha variado entre versiones.
-                    s_networkVersion = ReadConstant<uint>(typeof(Version),
-                        "c_networkVersion", "m_networkVersion");
-                }
-                return s_networkVersion.Value;
+                if (s_networkVersion.HasValue) { return s_networkVersion.Value; }
+                // El nombre del campo ha variado entre versiones.
+                uint value = ReadConstant<uint>(typeof(Version), out bool settled,
+                    "c_networkVersion", "m_networkVersion");
+                if (settled) { s_networkVersion = value; }
+                return value;
             }
         }
 
@@ -31,13 +32,12 @@
         {
             get
             {
-                if (!s_routedEverybody.HasValue)
-                {
-                    // If the field is missing this gives 0, which would be a real target rather
-                    // than "everybody".
-                    s_routedEverybody = ReadConstant<long>(typeof(ZRoutedRpc), "Everybody");
-                }
-                return s_routedEverybody.Value;
+                if (s_routedEverybody.HasValue) { return s_routedEverybody.Value; }
+                // If the field is missing this gives 0, which would be a real target rather
+                // than "everybody".
+                long value = ReadConstant<long>(typeof(ZRoutedRpc), out bool settled, "Everybody");
+                if (settled) { s_routedEverybody = value; }
+                return value;
             }
         }
 
@@ -54,26 +54,34 @@
             }
         }
 
-        private static T ReadConstant<T>(Type type, params string[] names) where T : struct
+        /// <summary>Lee el primer candidato utilizable. <paramref name="settled"/> indica si el
+        /// resultado ya es definitivo y se puede recordar.</summary>
+        private static T ReadConstant<T>(Type type, out bool settled, params string[] names)
+            where T : struct
         {
+            settled = true;
             foreach (string name in names)
             {
                 FieldInfo field = type.GetField(name,
                     BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
                 if (field == null) { continue; }
-                // Literal constants are read with GetRawConstantValue, because GetValue would not
-                // work for them.
-                object raw = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
-                if (raw is T exact) { return exact; }
+                // A writable field may hold something else later, even if it is unusable now and
+                // another candidate supplies the value.
+                if (!field.IsLiteral && !field.IsInitOnly) { settled = false; }
                 try
                 {
+                    // Literal constants are read with GetRawConstantValue, because GetValue would
+                    // not work for them. GetValue can throw if the type fails to initialise.
+                    object raw = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
+                    if (raw is T exact) { return exact; }
                     // For example, a field declared as int is converted to uint here; a value that
                     // does not fit throws and the next name is tried.
                     return (T)Convert.ChangeType(raw, typeof(T));
                 }
                 catch (Exception) { /* prueba el siguiente candidato */ }
             }
-            // Also cached, so a missing field keeps returning default for the whole session.
+            // If no candidate exists this is settled too, so a missing field keeps returning
+            // default for the whole session.
             return default;
         }
     }
